The perpetual calendar judges every date at noon, so a day whose solar term begins in the afternoon is labelled as a term-start day while still showing the previous month's pillar. When Risshun falls in the afternoon, the year pillar lags as well. Many readers expect the whole term-start day to belong to the new month. Let callers choose, for a month or a full year, whether dates are judged at noon or by the end of the day. Noon must remain the default, so existing output is unchanged, and an unknown choice should be rejected as out of range.

Today each row is built from one fixed moment. The day builder turns the date into a DateTime at 12:00 and compares that with the start of Risshun to decide which solar year applies. The header comment states the same rule for the month: its pillar follows the latest term at or before noon. Nothing in the signatures of ForMonth or ForYear lets a caller ask for anything else, because they take only the provider, the date range and an optional personal chart.

The awkward result appears on term-start days. The label is matched on the calendar date of StartJst, not on noon, and the comment beside it admits the consequence: a term starting at 17:30 labels its day, yet that day's month pillar still comes from the previous term. A printed row can therefore announce a new term while carrying the old pillar. That is a legitimate convention, but so is treating the entire term-start day as part of the new month, and the builder supports only the first.

Risshun shows it most clearly, since the year turns there too. Take the case in the existing comment, with Risshun beginning on Feb 4 at 17:00, and use 2024 as the year. The present comparison asks whether Feb 4 12:00 is earlier than Feb 4 17:00. It is, so solarYear becomes 2023 and the row gets the year pillar of 2023. Feb 5 at 12:00 is past the start, so the 2024 pillar first appears there, a day after the labelled one.

I want the choice expressed as the moment at which a date is judged, because that is the only thing that differs between the two conventions. A small enum with Noon and EndOfDay says this directly. A boolean parameter would be shorter, but a bare true after the personal chart at a call site says little, and the name would have to describe one convention as the absence of the other. Letting callers pass any TimeOnly would be more general than needed and would invite values with no calendrical meaning.

Another route is to leave the noon logic alone and patch term-start days afterwards, replacing the month pillar whenever a term is found on the date. That would need a second path for the pillar and a separate special case for Risshun, because the year pillar must move with it. The month stem also rests on the year stem, so patching one without the other would give an inconsistent pair. Choosing the instant first and letting the existing rules run on it avoids all of that.

For the end of the day I use TimeOnly.MaxValue on the same date rather than midnight of the next date. The Risshun test is a strict less-than, so an instant equal to the start already counts as the new year. With next-day midnight, a term beginning at exactly 00:00 on Feb 5 would pull Feb 4 into the new year, which is wrong. The last tick of Feb 4 is still earlier than that start, while it is at or after every start that falls on Feb 4 itself.

With EndOfDay the same 17:00 example comes out differently. The instant is the last tick of Feb 4, it is not earlier than 17:00, and solarYear is 2024, so the labelled day carries the new year's pillar. With Noon the instant is 12:00 as before and solarYear stays 2023. If Risshun instead begins at 09:00, noon is already past it and both choices give 2024. The two conventions can only disagree on a day whose term starts after 12:00.

Several things should not depend on the choice. The day pillar is computed from the date alone, and the term-start flag and label come from matching the date of StartJst, so both stay as they are. Void days are marked by a personal chart, and the judging moment is no part of that question. I see no reason to add a field to the row record: the caller knows which convention it asked for, and the existing rows keep their shape.

Compatibility comes from placing the new parameter last with Noon as its default. The PDF exporter calls ForYear with the provider, the year and the person's chart, and the tests call ForMonth with three arguments; all of these still compile and are judged at 12:00. ForYear has to hand the choice to each ForMonth call, and ForMonth to each day, otherwise a yearly calendar would quietly fall back to noon.

C# allows an undefined number to be cast to an enum, so the translation from choice to instant needs an answer for that. I throw ArgumentOutOfRangeException with a Japanese message, in keeping with the month and year checks. The year check still runs first, so an out-of-range year reports the year as it does now. The header comment and the two inner comments all speak of noon as the only rule, and they need rewording so they stay true under both choices.

Tests should pin a month containing an afternoon term, checking that the labelled day differs between the two choices and that the days either side agree. February 2024, already used in the tests, probably suits this, though the provider's Risshun time should be checked. I would also assert that omitting the choice equals asking for Noon, that ForYear with EndOfDay matches ForMonth with EndOfDay for the same month, and that an undefined value throws. January 1900 deserves an EndOfDay case too, since it sits at the lower bound of the range.

@@ -1,9 +1,10 @@
 /*
  * Builds per-day calendar rows from each date and a solar-term provider, evaluating every date at
- * local noon. ForYear calls ForMonth twelve times. ForMonth validates the range and calls BuildDay
- * for each day, so the provider is queried once per date. The year pillar rolls over at Risshun
- * and the month pillar follows the latest term at or before noon. Term-start days get a label, and
- * void days are flagged only when a personal chart is given.
+ * one instant: local noon by default, or the end of the day when the caller asks for it. ForYear
+ * calls ForMonth twelve times. ForMonth validates the range and calls BuildDay for each day, so
+ * the provider is queried once per date. The year pillar rolls over at Risshun and the month
+ * pillar follows the latest term at or before the chosen instant. Term-start days get a label,
+ * and void days are flagged only when a personal chart is given.
  */
 namespace SanmeigakuPro.Core.Services;
 
@@ -18,6 +19,23 @@
 
 public sealed record PerpetualCalendarMonth(int Year, int Month, IReadOnlyList<PerpetualCalendarDay> Days);
 
+/// <summary>
+/// The moment at which a calendar date is judged for its year and month pillars. The choices differ
+/// only on days whose term starts after noon.
+/// </summary>
+public enum PerpetualCalendarBasis
+{
+    /// <summary>
+    /// 正午基準。A term starting after noon takes effect from the next day's row.
+    /// </summary>
+    Noon,
+
+    /// <summary>
+    /// 節入り日全日基準。The whole term-start day belongs to the new term, whatever the start time.
+    /// </summary>
+    EndOfDay
+}
+
 public static class PerpetualCalendarBuilder
 {
     /// <summary>
@@ -26,7 +44,11 @@
     public const int MinYear = 1900;
     public const int MaxYear = 2100;
 
-    public static PerpetualCalendarMonth ForMonth(ISolarTermProvider solarTerms, int year, int month, SanmeigakuPro.Core.Domain.ChartResult? personChart = null)
+    /// <summary>
+    /// The basis decides when year and month pillars turn over. Day pillars, term labels and void
+    /// days do not depend on it.
+    /// </summary>
+    public static PerpetualCalendarMonth ForMonth(ISolarTermProvider solarTerms, int year, int month, SanmeigakuPro.Core.Domain.ChartResult? personChart = null, PerpetualCalendarBasis basis = PerpetualCalendarBasis.Noon)
     {
         if (year < MinYear || year > MaxYear)
         {
@@ -43,7 +65,7 @@
         for (var d = 1; d <= daysInMonth; d++)
         {
             var date = new DateOnly(year, month, d);
-            days.Add(BuildDay(solarTerms, date, personChart));
+            days.Add(BuildDay(solarTerms, date, personChart, basis));
         }
 
         return new PerpetualCalendarMonth(year, month, days);
@@ -53,25 +75,37 @@
     /// Range checking happens in ForMonth, so an invalid year throws while the first month is being
     /// built.
     /// </summary>
-    public static IReadOnlyList<PerpetualCalendarMonth> ForYear(ISolarTermProvider solarTerms, int year, SanmeigakuPro.Core.Domain.ChartResult? personChart = null)
+    public static IReadOnlyList<PerpetualCalendarMonth> ForYear(ISolarTermProvider solarTerms, int year, SanmeigakuPro.Core.Domain.ChartResult? personChart = null, PerpetualCalendarBasis basis = PerpetualCalendarBasis.Noon)
     {
         var months = new List<PerpetualCalendarMonth>(12);
         for (var m = 1; m <= 12; m++)
         {
-            months.Add(ForMonth(solarTerms, year, m, personChart));
+            months.Add(ForMonth(solarTerms, year, m, personChart, basis));
         }
 
         return months;
     }
 
-    private static PerpetualCalendarDay BuildDay(ISolarTermProvider solarTerms, DateOnly date, SanmeigakuPro.Core.Domain.ChartResult? personChart)
+    /// <summary>
+    /// EndOfDay stops at the last tick of the date itself, so a term starting at 00:00 on the next
+    /// day is not drawn in.
+    /// </summary>
+    private static DateTime JudgingInstant(DateOnly date, PerpetualCalendarBasis basis) => basis switch
+    {
+        PerpetualCalendarBasis.Noon => date.ToDateTime(new TimeOnly(12, 0)),
+        PerpetualCalendarBasis.EndOfDay => date.ToDateTime(TimeOnly.MaxValue),
+        _ => throw new ArgumentOutOfRangeException(nameof(basis), $"判定基準が不正です（指定: {basis}）。")
+    };
+
+    private static PerpetualCalendarDay BuildDay(ISolarTermProvider solarTerms, DateOnly date, SanmeigakuPro.Core.Domain.ChartResult? personChart, PerpetualCalendarBasis basis)
     {
         var dayPillar = SanmeigakuCalculationEngine.DayPillar(date);
 
         // 年柱（立春起算）
-        var instant = date.ToDateTime(new TimeOnly(12, 0));
-        // Noon is compared with Risshun's start. If Risshun begins Feb 4 at 17:00, Feb 4 noon is
-        // earlier, so that day still takes the previous year's pillar.
+        var instant = JudgingInstant(date, basis);
+        // The instant is compared with Risshun's start. If Risshun begins Feb 4 at 17:00, Feb 4 noon
+        // is earlier, so on the Noon basis that day still takes the previous year's pillar. On the
+        // EndOfDay basis it already takes the new one.
         var risshun = solarTerms.FindRisshun(date.Year);
         var solarYear = instant < risshun.StartJst ? date.Year - 1 : date.Year;
         var yearPillar = SanmeigakuCalculationEngine.YearPillarOf(solarYear);
@@ -96,8 +130,9 @@
 
         // 節入り日
         var setsuTerm = solarTerms.Terms.FirstOrDefault(t => DateOnly.FromDateTime(t.StartJst) == date);
-        // Matching uses the term's calendar date, not noon. A term starting at 17:30 labels its
-        // day, but that day's month pillar still comes from the previous term.
+        // Matching uses the term's calendar date, not the judging instant. A term starting at 17:30
+        // labels its day on either basis, but on the Noon basis that day's month pillar still comes
+        // from the previous term.
         var isSetsuDay = setsuTerm is not null;
         var setsuLabel = setsuTerm is null
             ? null
